Starting a directory that the server is already serving gives it a second host. Each call takes a new counter value, adds another prefix to the listener and opens the browser on the new host, while the old host keeps serving the same files. Calls such as "C:\site" and "C:\site\" count as different sites too. Starting a directory again should reuse the host it already has, pick up any changes to its rewrite rules, report the launch and open the browser on that host. It should not use up another counter value or prefix. Directories that are not being served yet should behave as they do now.

Today `Start` does not check whether `dir` is already being served. Every call first works out the counter: 1 on the first call, otherwise the current maximum plus one. It formats that value into a host and a url and adds the url to `Listener.Prefixes`. The action then stores a new `HostRoute` under the uri's host in `Routes`. Routes are keyed only by host, so nothing ever looks at the directory. If the same folder is launched twice, it ends up served under two hosts, each with its own prefix, and the browser opens the newer one. Every repeat grows the counter, the prefix list and `Routes` by one entry.

Take two calls, `Start("C:\site", …)` and then `Start("C:\site\", …)`. Now they produce counter values 1 and 2, two prefixes, two routes that both point at the folder, and a second browser tab on a different host. After the change the second call finds the host built from counter value 1, reloads that folder's page rules into its route, calls `onStarted` with the existing url and opens the browser there. `UsedPorts` stays {1}, so a later call for some other folder still gets 2.

To find an existing site I need a map from directory to url. Searching `Routes` by `Dir` would not be enough, because a `HostRoute` keeps only `Dir` and `Rules` and I would have to rebuild the url from the host. I will add a static `DirUrls` dictionary. Like `Routes`, it uses `CommonOptions.IgnoreCaseComparer` and is filled under `Obj` in the same lock block where the action registers the route. The entry is written only after `Listener.Start()` has succeeded, or when the listener already existed. A failed start therefore leaves no stale entry, and the next call for that folder goes through the normal path and builds a fresh listener.

The key for the map comes from a small helper that turns a directory into one spelling. It uses `Path.GetFullPath` and strips any trailing separator, so relative parts and a trailing slash do not create a second site. Callers pass `dir` through to `LoadPageRules` and `OpenBrowser` unchanged today, and I do not want a malformed or null path to start throwing from `Start` just because of this lookup. So the helper catches and falls back to the raw string, or an empty one. The key is used only for matching and never reaches the server, so a root such as "C:\" losing its separator does no harm. This needs `System.IO`.

The reuse path runs only when the listener is still listening, and it takes `Obj` for the lookup. If the listener were gone, reusing an old url would open the browser on nothing. In that case the call falls through to the normal path. On the reuse path I considered returning the old route untouched. But a repeat launch is the natural way to pick up edited rewrite rules, and today a relaunch does reload them, only into a new route. So the path loads the rules again and replaces the route stored under the existing host, under the lock, because the request loop reads `Routes` concurrently. `Routes` cannot be null there: a `DirUrls` entry exists only after the action has created `Routes`. The route's `Dir` takes the caller's current spelling, which points at the same folder.

The reuse path returns before the counter code. So it takes no counter value, adds no prefix and never reaches `isNew` or the try block. `onError` is not involved. `onStarted` still gets a `LaunchInfo` with this call's `dir` and `mode`, and `OpenBrowser` is still called, so callers see the same callbacks as on a first launch. Only the url they receive is now the existing one.

Two comments become wrong. The header says each `Start` call takes the next counter value, and the comment above the counter says each later call takes the maximum plus one. Both will say this holds for a directory that is not served yet, and the header will mention the reuse.

A test should start one folder twice with different spellings and check that both launches report the same url and that the second leaves `UsedPorts` unchanged. A second folder should still get a new host. Changing the page rules between the two launches of the first folder should change how its requests are rewritten.

@@ -1,15 +1,17 @@
 /*
  * Serves several local site directories through one shared HttpListener, telling them apart by
- * request host name. Each Start call takes the next counter value to build a host, then registers
- * that prefix and a host-to-directory route with its rewrite rules. Only the first call starts the
- * listener and its request loop; later calls add to the running listener. Routes is shared between
- * Start and the loop under the Obj lock.
+ * request host name. Each Start call for a directory not yet served takes the next counter value
+ * to build a host, then registers that prefix and a host-to-directory route with its rewrite rules.
+ * Starting an already served directory again keeps its host and only reloads its rules. Only the
+ * first call starts the listener and its request loop; later calls add to the running listener.
+ * Routes and DirUrls are shared between Start and the loop under the Obj lock.
  */
 using DwrUtility;
 using DwrUtility.Https;
 using DwrUtility.Web;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -22,12 +24,43 @@
         private static HashSet<int> UsedPorts { get; set; }
         private static HttpListener Listener { get; set; }
         private static Dictionary<string, HostRoute> Routes { get; set; }
+        private static Dictionary<string, string> DirUrls { get; set; }
         private static readonly object Obj = new object();
+        private static string GetDirKey(string dir)
+        {
+            // Different spellings of one directory (relative parts, a trailing separator) map to
+            // the same key, so the same site is not served under two hosts.
+            try
+            {
+                return Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                return dir ?? string.Empty;
+            }
+        }
         internal static void Start(string dir, Action<string> onError, Action<LaunchInfo> onStarted, int? preferredPort, int mode)
         {
-            // The counter begins at 1 and each later call takes the current maximum plus one (1,
-            // 2, 3, …); the value is formatted into the host name, so each site gets a distinct
-            // host.
+            string dirKey = GetDirKey(dir);
+            string existingUrl = null;
+            lock (Obj)
+            {
+                if (DirUrls != null && Listener != null && Listener.IsListening) DirUrls.TryGetValue(dirKey, out existingUrl);
+            }
+            if (existingUrl != null)
+            {
+                // The directory is already served: its host is kept, and only its rewrite rules
+                // are reloaded before the launch is reported and the browser opened.
+                var existingRules = new List<KeyValue<Regex, string>>();
+                LoadPageRules(dir, ref existingRules);
+                lock (Obj) Routes[existingUrl.ToUri().Host] = new HostRoute { Dir = dir, Rules = existingRules };
+                onStarted?.Invoke(new LaunchInfo { Dir = dir, Url = existingUrl, Mode = mode });
+                WebHandlerBase.OpenBrowser(dir, existingUrl);
+                return;
+            }
+            // The counter begins at 1 and each later call for a directory not yet served takes
+            // the current maximum plus one (1, 2, 3, …); the value is formatted into the host
+            // name, so each site gets a distinct host.
             int port = 1;
             if (UsedPorts.HasRow())
             {
@@ -58,6 +91,8 @@
                     // Hosts are compared ignoring case, matching how the loop looks up
                     // Request.Url.Host.
                     Routes.TryAddDict(uri.Host, new HostRoute { Dir = dir, Rules = rules });
+                    if (DirUrls == null) DirUrls = new Dictionary<string, string>(CommonOptions.IgnoreCaseComparer);
+                    DirUrls[dirKey] = url;
                 }
                 onStarted?.Invoke(new LaunchInfo { Dir = dir, Url = url, Mode = mode });
                 WebHandlerBase.OpenBrowser(dir, url);
